When a hit knocks the player down to zero health, it respawns at the checkpoint with no invulnerability at all. An enemy or projectile near the checkpoint can hit it again straight away. Designers want a per-player option to grant the usual invulnerable time after such a respawn. Current behaviour stays the default.

Today `Damage` lowers `health` only when `currentIFrames <= 0`. If that takes health to zero or below, it calls `Respawn`, which restores `healthMax` and moves the player to `resetPoint`. Only in the `else` branch does it set `currentIFrames = iFramesDuration` and `currentIFrameFlash = iFrameFlashTime`. The comment there says so outright: a hit that causes a respawn does not start invulnerability. So right after respawning the player has no protection. That matters whenever a hazard sits near a checkpoint or the player respawns into something that is still firing.

I want this to be a public inspector option, `iFramesOnRespawn`, defaulting to false. Then existing scenes and the health tests behave exactly as now. The tests set `healthMax = 4` and call `Damage(3)` and similar. With the default off, those paths are untouched. The two branches would now share the same two assignments, so I move them into a small private `StartIFrames` helper. The normal-hit branch and the new respawn branch both call it, which keeps the pair of values from drifting apart. I considered putting the invulnerability inside `Respawn` itself. But `Respawn` is public, and other code may call it for reasons that are not a hit. So I keep the change on the damage path only, which is what the option describes.

The misleading comment has to be updated to mention the option. When the option starts invulnerability after a respawn, `Update` picks it up in the usual way: `currentIFrames > 0`, so the sprite blinks and `currentIFrames` counts down whole seconds. `counter` is not reset in either branch, as before.

Example: `healthMax` 5, `health` 1, `iFramesDuration` 3, then `Damage(1)`. Today, and with the option off, `health` becomes 5 and `currentIFrames` stays 0, so an immediate second `Damage(1)` leaves `health` at 4. With the option on, `health` becomes 5 and `currentIFrames` becomes 3, so the second `Damage(1)` is ignored and `health` stays 5. A test should pin down both outcomes.

@@ -12,6 +12,11 @@
     private int currentIFrames;
     private float counter;
     public float iFrameFlashTime = 0.2f;
+    /// <summary>
+    /// When true, a hit that causes a respawn also starts invulnerability, so the player cannot be
+    /// hit again the moment it appears at the checkpoint.
+    /// </summary>
+    public bool iFramesOnRespawn = false;
     private float currentIFrameFlash;
     /// <summary>
     /// Respawn moves the player to this object, so SetCheckPoint must be called before health can
@@ -73,14 +78,23 @@
             if (health <= 0)
             {
                 Respawn();
+                // A hit that causes a respawn starts invulnerability only if iFramesOnRespawn is set.
+                if (iFramesOnRespawn)
+                {
+                    StartIFrames();
+                }
             }
             else
             {
-                // A hit that causes a respawn does not start invulnerability.
-                currentIFrames = iFramesDuration;
-                currentIFrameFlash = iFrameFlashTime;
+                StartIFrames();
             }
         }
+    }
+
+    private void StartIFrames()
+    {
+        currentIFrames = iFramesDuration;
+        currentIFrameFlash = iFrameFlashTime;
     }
 
     public void Respawn()
